The CLI component's pending update can outlive the facts behind it. If a version check cannot reach the remote version, the update found by an earlier check is still installable. The same happens after a successful update, which can simply be run again. Cancelling also misleads: an already cancelled request still installs, and one cancelled midway is reported as cancelled even when the install finished. Only an update found by the latest check and not yet installed should be runnable, cancelled requests should not start one, and a known outcome should be reported. The refusal message should name GetLatestVersionAsync.

The manager keeps one piece of state between calls, _lastCliVersionInfo, and UpdateAsync trusts it completely: if it is not null, its LatestVersion goes straight to the service. So the field has to be right at every moment someone may press update. Its own comment says null means the last check found nothing newer or no check has run, and the header says a check clears the info when there is nothing newer. The code does not keep either promise on every path.

The first gap is in GetLatestVersionAsync. When the remote lookup returns null, the method returns null at once and never touches the field. The clearing sits further down, in the branch for an unknown installed version and in the else of the version comparison. An exception from either lookup skips both of those as well. Whatever an earlier check stored therefore survives a check that learned nothing.

Take an installed 2.0.0 and a first check that sees 2.1.0. The comparison says newer, and the field normally ends up holding info for 2.1.0. A second check gets null for the remote version and returns null, so the caller is told that no latest version is known. UpdateAsync nevertheless passes its null test and hands the stored LatestVersion to the service. After the change the second check drops the info before it looks anything up, and UpdateAsync refuses with an InvalidOperationException.

I could add one more clearing statement to the early return for a null remote version, but that repeats the pattern that caused the gap: every exit has to remember it, and a thrown exception still gets past. Clearing once, before the first lookup, covers null results, early returns and exceptions alike, and it makes the two later clearings redundant. The method then has a single place that stores something, under the single condition that justifies it. The clearing comes after the existing cancellation test, so a check that is cancelled before it begins leaves the state alone, which is right because no check took place.

The second gap is at the other end of the state's life. UpdateAsync returns the awaited result without changing the field, so after a successful install of 2.1.0 the info still describes 2.1.0 as something to install. A second call before the next check runs the same update again. I want the info dropped when the result is true and kept when it is false. A failed update is still pending, and forcing a fresh remote check before a retry would take away something that works today.

Dropping the info on success only works if success is actually seen, and this is where cancellation gets in the way. The token is registered before the service is called, and its callback marks the completion source as cancelled. The service call receives only the version, no token, so nothing here stops the install. If the token fires halfway and the service then raises its completion event, TrySetResult(true) arrives at a source that is already cancelled and has no effect. The caller gets a cancellation exception for a version that is now in place.

Moving the registration to after the service call has been awaited fixes that order. If the completion event came during the call, the source already holds true, and a callback that runs immediately because the token is already cancelled finds nothing left to set. With the token fired midway through the 2.1.0 install, the present code throws and the new code returns true and drops the info. It costs no responsiveness: even now the method awaits the service call before it looks at the source, so a cancellation cannot reach the caller any sooner than that.

I do not want to solve this by racing the service call against the token and returning early. That would detach the event handlers while the install may still be running, and a caller could then start a second one on top of it. Waiting for the service and telling the truth afterwards is the safer choice. The registration is still needed for the case where the service call returns before any outcome event has been raised. There a cancellation ends the wait just as it does now. The outcome is unknown at that point, so the info stays.

A token that is cancelled before UpdateAsync is called is the plainest case. At present the registration cancels the source on the spot, the service runs the whole update anyway, and only then does the exception surface. A cancellation test just before the work starts stops that. I place it after the test for missing info, so a call with neither a pending update nor a live token keeps failing with InvalidOperationException.

Because a check can now clear the field at its start, UpdateAsync should read it once into a local. Reading it for the null test and again for LatestVersion would leave a window in which an overlapping check sets it to null in between. The local also pins the version being installed for the whole call. If a check finishes during an install that succeeds, its info is dropped too. I accept that, since it may have been compared against the version being replaced, and the next check works it out afresh.

The refusal becomes reachable in more situations, so its text matters more. It tells the caller to use CheckForUpdateAsync, which is a method of the service, while the step this class needs is GetLatestVersionAsync. The exception type stays the same and only the message changes. The header and the comment on the field also need to describe the new lifetime, and a short description on both methods should state what cancelling does and when a retry is possible.

Tests should pin the sequences rather than single calls: a good check followed by one with a null or throwing remote lookup, then an update that must refuse; a successful update followed by a second that must refuse; a failed update followed by a retry that reaches the service. For cancellation, a token cancelled up front must leave the service uncalled, one cancelled before the completion event must still give true, and one cancelled when the service returns without an outcome must still throw. The service probably needs a substitutable seam for this, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Adapts the CLI update service to the component-manager interface, so it can report installed and
- * remote versions and run updates. GetLatestVersionAsync must run before UpdateAsync. When the
- * remote version is newer than the installed one, it caches update info for UpdateAsync to read;
- * otherwise it clears that info. UpdateAsync turns the service's completion and failure events
- * into an awaited boolean.
+ * remote versions and run updates. GetLatestVersionAsync must run before UpdateAsync. Each check
+ * first drops the update info of the check before it, and caches new info for UpdateAsync to read
+ * only when the remote version is newer than the installed one. UpdateAsync turns the service's
+ * completion and failure events into an awaited boolean, and drops the info once the update has
+ * completed. The service is given no cancellation token, so a cancelled caller still gets the
+ * real outcome if the service has reported one by the time its call returns.
  */
 using System.IO;
 namespace QuaraLia.Services.Components;
@@ -16,7 +18,9 @@
 {
     private readonly CliUpdateService _cliUpdateService;
     /// <summary>
-    /// Null means no newer version was found by the last check, or no check has run yet.
+    /// The update that <see cref="UpdateAsync"/> installs. Null means that no check has run yet,
+    /// that the last check ended without a newer version to install, or that the update it found
+    /// has since been installed.
     /// </summary>
     private CliVersionInfo? _lastCliVersionInfo;
 
@@ -38,9 +42,19 @@
         return await _cliUpdateService.GetCurrentVersionAsync(null).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Looks up the remote version and notes whether <see cref="UpdateAsync"/> has anything to
+    /// install. A check that cannot finish leaves nothing to install.
+    /// </summary>
+    /// <returns>The remote version, or null if it or the installed version is unknown.</returns>
     public async Task<string?> GetLatestVersionAsync(CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
+
+        // Dropped before the first lookup, so that a check that returns early or throws cannot
+        // leave the result of an older check behind for UpdateAsync.
+        _lastCliVersionInfo = null;
+
         var latest = await _cliUpdateService.GetLatestRemoteVersionAsync().ConfigureAwait(false);
         if (latest is null)
             return null;
@@ -49,15 +63,10 @@
         var installed = _cliUpdateService.CurrentCliVersion
             ?? await _cliUpdateService.GetCurrentVersionAsync(null).ConfigureAwait(false);
         if (installed is null)
-        {
-            _lastCliVersionInfo = null;
             return null;
-        }
 
         if (UpdateService.IsNewerVersion(latest, installed))
             _lastCliVersionInfo = await _cliUpdateService.CheckForUpdateAsync().ConfigureAwait(false);
-        else
-            _lastCliVersionInfo = null;
 
         return latest;
     }
@@ -65,17 +74,29 @@
     public bool IsNewerVersion(string latest, string installed)
         => UpdateService.IsNewerVersion(latest, installed);
 
+    /// <summary>
+    /// Installs the update found by the last <see cref="GetLatestVersionAsync"/> call.
+    /// </summary>
+    /// <remarks>
+    /// Cancelling before the service is started prevents the update. After that the update runs
+    /// on, and cancelling only ends the wait for an outcome that the service has not reported by
+    /// the time its call returns.
+    /// </remarks>
+    /// <returns>True if the update completed; false if it failed and can be tried again.</returns>
+    /// <exception cref="InvalidOperationException">There is no update to install.</exception>
     public async Task<bool> UpdateAsync(IProgress<string>? progress, CancellationToken ct)
     {
-        if (_lastCliVersionInfo is null)
-            throw new InvalidOperationException("Call CheckForUpdateAsync first.");
+        // Read once, because a check that runs meanwhile can clear or replace the field.
+        var pending = _lastCliVersionInfo;
+        if (pending is null)
+            throw new InvalidOperationException("No update to install. Call GetLatestVersionAsync first.");
+
+        // The service is not stopped once started, so this is the last point to back out.
+        ct.ThrowIfCancellationRequested();
 
         // Running continuations asynchronously keeps the code that awaits this task from running
         // inline on the thread that raises the service's events.
         var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-        // Cancelling marks the task as cancelled, and disposing the registration at exit stops
-        // that callback from outliving the call.
-        using var reg = ct.Register(() => tcs.TrySetCanceled(ct));
 
         Action<string> onProgress = msg => progress?.Report(msg);
         Action<string> onCompleted = _ => tcs.TrySetResult(true);
@@ -89,9 +110,20 @@
         {
             // The result comes from the events rather than this call, so the handlers are attached
             // before it to catch events raised during it.
-            await _cliUpdateService.UpdateCliAsync(_lastCliVersionInfo.LatestVersion)
+            await _cliUpdateService.UpdateCliAsync(pending.LatestVersion)
                 .ConfigureAwait(false);
-            return await tcs.Task.ConfigureAwait(false);
+
+            // Registering only now lets an outcome that is already known win over a cancellation
+            // that came while the service was working. Disposing the registration on the way out
+            // stops that callback from outliving the call.
+            using var reg = ct.Register(() => tcs.TrySetCanceled(ct));
+            var succeeded = await tcs.Task.ConfigureAwait(false);
+
+            // A completed update is no longer pending. A failed one stays, so it can be retried.
+            if (succeeded)
+                _lastCliVersionInfo = null;
+
+            return succeeded;
         }
         finally
         {
